The lift contract exposes its positional situation only as a set of separate flags: whether it is hidden, moving into position, docking or docked. Any code that wants to know "what is the lift doing right now" has to read several of them and pick its own order, and two callers can easily disagree when more than one flag is set. The contract should offer a single state value that combines these flags with one documented precedence. Existing implementations and callers must keep compiling without changes.

The interface lists many read-only flags: IsDocked, IsDocking, IsMovingIntoPosition and IsHidden, plus CanUndock and DockedLevel. Each says something about where the lift is in its lifecycle, but nothing on the contract says how they relate. A caller that wants to choose a UI hint, or decide whether input should move the lift, has to write its own chain of checks. The order of that chain matters. A lift that is hidden while still flagged as docked, for example, would be treated as docked by one caller and as hidden by another.

The gap I want to close is the lack of one authoritative answer. I intend to add a `State` property of a new enum type, `LiftState`, with the values Free, Docking, Docked, MovingIntoPosition and Hidden. The precedence goes from the most overriding condition to the least. Hidden comes first, because a hidden lift is not interacted with whatever else it reports. Moving into position comes next, because that tween overrides normal control. Then docking, then docked. A lift with none of those flags set is Free.

The main constraint is that Lift already implements this interface, and this change touches only the interface. A plain abstract property would break that class until someone adds it there. So I give `State` a default implementation in the interface body, built only from the four existing flags. Lift then compiles unchanged and gets State only through ILift, since a class does not inherit default interface members. Default interface members need C# 8 and runtime support. The project's Unity version probably provides both, but that still has to be checked against the editor version in use.

I considered an alternative the code seems to suggest: an extension method in a static helper class, which avoids default members. I prefer the property on the contract. An implementation that tracks its own state more precisely can then override it, and callers find it next to the flags it summarises. I also considered an event for state changes. Events cannot carry a useful default implementation, and Lift would need new code, so that belongs in a later change.

The enum lives in the same file, below the interface and in the same namespace, Valdaro.Gameplay. It needs no new import. Each value gets a short summary naming the flag it stands for, so the documented meaning stays tied to the existing members rather than to behaviour I cannot pin down from the interface alone. The file's header comment describes the contract's shape, so I extend it with one sentence mentioning the combined state and its fixed precedence.

Some edge cases follow from the ordering. If IsDocking and IsDocked are both true, State reports Docking. I read that as "the docking sequence is not finished", which is the safer answer for code that must not act as if the lift were settled. If IsHidden is true, every other flag is ignored. Free does not claim the lift is stationary. It only says none of the four flags is set. I deliberately do not look at Speed or TargetSpeed, because the interface does not say whether Speed is signed.

Two worked examples. Take a lift with IsDocked true and the other three false. Today a caller checking only IsDocked gets true, and one checking IsHidden first gets false, then true. With the new property, State is Docked. Take a lift with IsHidden and IsDocked both true. Today the answer depends on which flag a caller tests first. With the new property, State is Hidden for everyone. A lift with all four flags false gives Free.

A test should use a stub implementing ILift without overriding State. It should set each flag combination and assert the precedence: Hidden beats everything, MovingIntoPosition beats Docking and Docked, Docking beats Docked, and all-false yields Free. It should also confirm that Lift, which does not define State, still satisfies the interface. Existing callers are unaffected. GameManager's GoDown and HandleNoInput calls and its event subscriptions, Level's TryLoadPassengers call and StageVisualsHandler's GetIntoPosition call all keep their signatures.

@@ -3,6 +3,8 @@
  * duration and the frame deltaTime, loading goes through HasRoomFor and Load, and Unload takes a
  * dictionary of passengers keyed by platform. Four events report docking stages. Disconnect
  * returns LiftTransferData, the same type IReviveData carries next to its settable NewLift.
+ * The positional flags (IsHidden, IsMovingIntoPosition, IsDocking, IsDocked) are also summed
+ * up by State, a LiftState computed from them with one fixed precedence.
  */
 using Valdaro.Core;
 using Valdaro.Visuals;
@@ -37,6 +39,23 @@
         int CurrentLoad { get; }
         ILevel DockedLevel { get; }
 
+        /// <summary>
+        /// Single summary of the positional flags. Hidden wins over everything, then moving into
+        /// position, then docking, then docked; a lift with none of these set is Free.
+        /// Implementations that track their state more precisely may override this.
+        /// </summary>
+        LiftState State
+        {
+            get
+            {
+                if (IsHidden) return LiftState.Hidden;
+                if (IsMovingIntoPosition) return LiftState.MovingIntoPosition;
+                if (IsDocking) return LiftState.Docking;
+                if (IsDocked) return LiftState.Docked;
+                return LiftState.Free;
+            }
+        }
+
         void GoUp(float duration, float deltaTime);
         void GoDown(float duration, float deltaTime);
         void Dock(ILevel level, float duration, float deltaTime);
@@ -67,4 +86,21 @@
         void GiftSequenceStarted();
         LiftTransferData Disconnect();
     }
+
+    /// <summary>
+    /// Coarse positional state of a lift, as reported by ILift.State.
+    /// </summary>
+    public enum LiftState
+    {
+        /// <summary>None of IsHidden, IsMovingIntoPosition, IsDocking or IsDocked is set.</summary>
+        Free,
+        /// <summary>IsDocking is set and the lift is neither hidden nor moving into position.</summary>
+        Docking,
+        /// <summary>IsDocked is set and no higher-precedence flag is set.</summary>
+        Docked,
+        /// <summary>IsMovingIntoPosition is set and the lift is not hidden.</summary>
+        MovingIntoPosition,
+        /// <summary>IsHidden is set; all other flags are ignored.</summary>
+        Hidden
+    }
 }
